When the server sends a partial update for a hero pack, a new skill power or a new pair of selected players is silently ignored, so the pack keeps stale values and is sorted and drawn wrongly. Updates should take effect for these values too.

UpdateResponce says that only the elements present in the node change anything, which reads as a promise that a present element does take effect. That holds for ReleaseTimeLeft, Name and Desc. The class also holds a skill power and two selected player ids, and the method never looks at those. A node carrying them is accepted without complaint and the old numbers survive.

This matters because the team screen orders packs by ActiveSkillPower, descending, and picks the two default player sprites by selectedPlayer1 and selectedPlayer2. Take a pack with power 120 beside another with 130, and an update node with ActiveSkillPower 150. Today the first pack stays at 120 and sorts second; with the change it becomes 150 and sorts first. Likewise, if selectedPlayer1 is 7 and the node holds SelectedPlayer1 with 9, the value stays 7 today and becomes 9 afterwards.

I follow the presence check that ReleaseTimeLeft already uses, one per value. Reading the three values unconditionally would be shorter, but a node with only a new timer could then probably reset the power and player ids to defaults. Each player id gets its own check, so an update that swaps one leaves the other alone. The id stays out on purpose: TeamData stores packs in a dictionary keyed by it, and changing it in place would leave the entry under the wrong key. I want both the method comment and the header to say so.

A test should pin down that a node with only ActiveSkillPower changes just that, that each selected player can change alone, that a node with none of the three keeps them, and that an Id element has no effect. Two things still have to be checked: that updates use the same element names as the full pack data, which is probably so, and whether an open screen redraws itself after an update, since this only corrects the data it reads.

@@ -2,7 +2,7 @@
  * Holds a hero pack parsed from XML: its id, release timer, skill power, two selected player ids,
  * and a localized name and description. The timer properties compare ReleaseTimeLeft with the time
  * elapsed since TeamData.initServerTime. Players filters the team's players by pack id, and
- * UpdateResponce applies partial updates.
+ * UpdateResponce applies partial updates to every parsed value except the id.
  */
 using UnityEngine;
 using System;
@@ -66,11 +66,20 @@
 
     public void UpdateResponce(XmlParserNode node)
     {
-        // Only the elements present in the node change anything. For the name and description, the
-        // old registration of the same Localized object is removed before the new key is
-        // registered.
+        // Only the elements present in the node change anything. The id is never updated, because
+        // packs are stored by it. For the name and description, the old registration of the same
+        // Localized object is removed before the new key is registered.
         if (node["ReleaseTimeLeft"] != null)
             ReleaseTimeLeft = node.GetInnerTextValue<float>("ReleaseTimeLeft");
+
+        if (node["ActiveSkillPower"] != null)
+            ActiveSkillPower = node.GetInnerTextValue<int>("ActiveSkillPower");
+
+        if (node["SelectedPlayer1"] != null)
+            selectedPlayer1 = node.GetInnerTextValue<int>("SelectedPlayer1");
+
+        if (node["SelectedPlayer2"] != null)
+            selectedPlayer2 = node.GetInnerTextValue<int>("SelectedPlayer2");
 
         if (node["Name"] != null)
         {
